Tests that have to wait for something to happen, like a room appearing, an animator reaching a state or a sound being logged, can only hold keys for a fixed number of frames and check afterwards. The one place that waits properly, the walk into the east door, writes its own frame loop. A wait that never finishes also fails without saying what it was waiting for. Tests should be able to hold keys until a condition holds, within a frame limit, and fail with a message naming what never happened. The east-door walk should behave exactly as it does now.

Today the base class drives the stand-in engine in fixed amounts. `Keys` sets the keys and runs a given number of frames, and `Press` is one frame held and one released. A test that needs to wait for an outcome has two choices. It can guess a frame count and hope it is long enough, like `Keys(200)` followed by an assertion on the eyes' animator state. Or it can write its own loop. `IntoEastDoor` takes the second route: it steps one frame of "d" at a time, at most 300 times, until `Find("Room 6(Clone)")` stops returning null, and then asserts `NotNull`.

That loop is the right shape, but it is written inline and can't be reused. When it fails, the report is a bare `Assert.NotNull` failure. It doesn't say what was awaited or for how long. Guessed frame counts are worse. If the count is too long, the test sleeps past the moment it cares about and may miss an intermediate state. If it is too short, the test fails for a reason that has nothing to do with the behaviour.

I want one general wait: hold the given keys one frame at a time until a condition is true, for at most a limit of frames. It fails the test with a message naming the thing awaited and the limit, and otherwise returns how many frames it took. Returning the count lets a test pin a timing ("the shot comes within 30 frames") without another loop. Thin wrappers cover the three things tests plainly wait on in this program: an object existing, an animator being in a state, and a line showing up in the log.

I keep the loop's order of checks identical to the existing door loop. The condition is tested before each frame, and one `Keys(1, keys)` runs per frame, so the inputs are the same as today. If the object is already there, nothing steps and the wait returns 0. If after `limit` frames the condition still fails, one last check decides. That matches the `for` loop followed by the assertion in `IntoEastDoor`. Going through `Keys` rather than calling the engine step directly keeps key handling in one place. Passing no keys simply holds nothing, the same as `Keys(1)`.

The delegate type needs care. A `using System;` directive would be the natural way to get `Func`, but it would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the constructor calls `Random.InitState(1)`. So I write `System.Func<bool>` in full and leave the imports alone.

The animator wait has one more case. `In` goes through `Get`, which calls `GetComponent` on whatever `Find` returns, so asking about an object that hasn't been spawned yet would throw instead of waiting. The wrapper therefore tests `Find(name) != null` before `In`. That way "wait until the shooter appears and idles" works as one call. The log wait reuses `Printed`. Because that searches the whole log, a line printed before the wait began already counts and returns 0. That fits how `Printed` and `Count` are already used, over the whole run.

The east-door walk becomes a call to the object wait with the same name, the same limit of 300 and the same "d" key, and I keep its `Assert.NotNull` afterwards. For example, suppose the room appears on the 120th step. Both today's loop and the new wait run exactly 120 frames of "d" and then stop. If the room never appears, today's code runs 300 frames and reports only that a value was null. The new code runs the same 300 frames and reports "Still waiting for Room 6(Clone) after 300 frames". Callers of `IntoEastDoor`, `Keys`, `Press`, `In`, `Printed` and `Count` keep their signatures and results.

A test of the helpers themselves should check three things. A condition that is already true costs zero frames. The door wait reaches Room 6 within the limit and returns fewer than 300. A wait for a log line that never comes fails with the awaited text in the message rather than hanging or passing.

@@ -45,23 +45,45 @@
         Keys(1);
     }
 
+    /// <summary>
+    /// Holds the keys one frame at a time until the condition holds, for at most limit frames.
+    /// Fails the test, naming what was awaited, if it never does; otherwise returns the frames it took.
+    /// </summary>
+    protected int Until(System.Func<bool> done, string awaited, int limit, params string[] keys)
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (done()) return frame;
+            Keys(1, keys);
+        }
+        Assert.True(done(), $"Still waiting for {awaited} after {limit} frames");
+        return limit;
+    }
+
     /// <summary>Walks east past the frozen welcome line until the east door starts the move to Room 6.</summary>
     protected void IntoEastDoor()
     {
         Keys(75, "d");
         Press("space");
         Press("space");
-        for (int i = 0; i < 300 && Find("Room 6(Clone)") == null; i++) Keys(1, "d");
+        UntilFound("Room 6(Clone)", 300, "d");
         Assert.NotNull(Find("Room 6(Clone)"));
     }
 
     protected static GameManager Game => GameManager.Instance;
     protected static Player Player => GameManager.Instance.Player;
     protected static GameObject Find(string name) => GameObject.Find(name);
+    /// <summary>Holds the keys until the named object exists; fails after limit frames.</summary>
+    protected int UntilFound(string name, int limit, params string[] keys) => Until(() => Find(name) != null, name, limit, keys);
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static bool In(string name, string state) => Get<Animator>(name).GetCurrentAnimatorStateInfo(0).IsName(state);
+    /// <summary>Holds the keys until the named object exists and its animator is in the state; fails after limit frames.</summary>
+    protected int UntilIn(string name, string state, int limit, params string[] keys) =>
+        Until(() => Find(name) != null && In(name, state), $"{name} in {state}", limit, keys);
     protected static float Hand => (360 - Find("BigHand").transform.eulerAngles.z) % 360;
     protected static string TextOf(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
     protected bool Printed(string part) => Log.Any(line => line.Contains(part));
     protected int Count(string part) => Log.Count(line => line.Contains(part));
+    /// <summary>Holds the keys until some log line contains the part; fails after limit frames.</summary>
+    protected int UntilPrinted(string part, int limit, params string[] keys) => Until(() => Printed(part), $"\"{part}\"", limit, keys);
 }
